The test helper that builds sticks quietly accepts bad kinds. A misspelt kind such as "Dinamic" becomes a Dynamic stick, and "Variable7" becomes a VariableJoystick with an undeclared mode. A test can then pass while checking the wrong stick. Unknown kinds should fail loudly.

Every test builds its stick through `Stick(kind)`. Kinds that start with "Variable" have the rest of the name, `kind.Substring(8)`, passed to `Enum.Parse` for `JoystickType`. Anything else is compared with "Fixed" and "Floating", and whatever is left falls through to `Scenes.Stick<DynamicJoystick>`. There are two weak spots. The last line is a catch-all, so "Dinamic", "fixed" or an empty string all give a Dynamic stick without complaint. `Enum.Parse` also accepts numeric strings, so "Variable7" parses "7" into `(JoystickType)7`, a value no stick mode declares. Either mistake in an `InlineData` row would run a test against a stick nobody meant to test.

I want the helper to name only real kinds. "Dynamic" becomes an explicit branch like the other two, and anything unmatched throws an `ArgumentException` that carries the kind. For the Variable form I check the mode with `Enum.IsDefined(typeof(JoystickType), mode)` before parsing. Given a string, that method accepts only a declared name and matches case exactly, so numeric strings are rejected. Switching to `Enum.TryParse` would not help, because it also takes numbers. I keep the existing comment about "Variable" having 8 letters, since it stays true. I also leave the throw after `Scenes.Start`, which does no harm because the test fails at that point anyway.

Examples under the present lines: `Stick("Dinamic")` returns a DynamicJoystick, and `Stick("Variable7")` returns a VariableJoystick whose `joystickType` is 7. Under the new lines both throw `ArgumentException`. `Stick("Variable")` gives an empty mode, which `Enum.Parse` already rejects with its own message; now the helper rejects it first with a message naming the kind. All kinds used today are "Fixed", "Floating", "Dynamic" and the three Variable forms, and they behave exactly as before.

A test should pin this down. A theory over "Variable", "Variable7" and "Sticky" asserts that `Stick` throws `System.ArgumentException`. The exact exception type matters because `Assert.Throws` does not accept subclasses.

@@ -19,12 +19,17 @@
             VariableJoystick variable = Scenes.Stick<VariableJoystick>("Stick", null, 0);
             // "Variable" has 8 letters, so the rest of the name, e.g. "Fixed" from
             // "VariableFixed", is parsed as the JoystickType mode.
-            variable.joystickType = (JoystickType)System.Enum.Parse(typeof(JoystickType), kind.Substring(8));
+            // Enum.Parse alone would also take a number such as "7", so only a declared name counts.
+            string mode = kind.Substring(8);
+            if (!System.Enum.IsDefined(typeof(JoystickType), mode))
+                throw new System.ArgumentException("Unknown Variable mode: " + kind, nameof(kind));
+            variable.joystickType = (JoystickType)System.Enum.Parse(typeof(JoystickType), mode);
             return variable;
         }
         if (kind == "Fixed") return Scenes.Stick<FixedJoystick>("Stick", null, 0);
         if (kind == "Floating") return Scenes.Stick<FloatingJoystick>("Stick", null, 0);
-        return Scenes.Stick<DynamicJoystick>("Stick", null, 0);
+        if (kind == "Dynamic") return Scenes.Stick<DynamicJoystick>("Stick", null, 0);
+        throw new System.ArgumentException("Unknown stick kind: " + kind, nameof(kind));
     }
 
     [Theory]
@@ -105,4 +110,13 @@
         Assert.Equal(1f, player.rb.velocity.x, 3);
         Assert.True(player.transform.position.z > 0);
     }
+
+    [Theory]
+    [InlineData("Variable")]
+    [InlineData("Variable7")]
+    [InlineData("Sticky")]
+    public void UnknownStickKindsAreRejected(string kind)
+    {
+        Assert.Throws<System.ArgumentException>(() => Stick(kind));
+    }
 }
